The digital channels view model offers its inputs and outputs both as single channels and as numbered pairs, but only a single channel can be selected. A view that lists pairs cannot show or change the current choice.

Please add a bindable selected pair for each side, as SelectedInputPair and SelectedOutputPair. It should always agree with the selected channel and be empty when that channel has no pair. Choosing another pair should select its first channel, and choosing none should clear the channel. Change notifications should fire only when the pair really changes. Existing channel selection must keep working as it does.

The selection state here is one channel per side. The SelectedInputChannel setter stores the value in _selectedInputChannel and raises one notification under its own name, and the output setter does the same. Nothing in the selection region speaks of pairs, although pairs are built from the same channel lists. A view that works in pairs would have to keep its own idea of the current pair and repair it whenever the channel moves.

The obvious route is a second pair of backing fields, copying the pattern of the channel properties. I decide against it. Two stored values describing one choice can disagree: SelectFirstAvailableChannel assigns SelectedInputChannel and SelectedOutputChannel directly, so a stored pair would go stale there unless every such place updated it too. Deriving the pair from the channel leaves one source of truth, and code that only sets a channel needs no change at all.

The derivation rests on how pairs are laid out. The comment in CreateInputPair says that pair n takes list positions 2n-2 and 2n-1. Counting the pair list from zero, the pair at position p therefore covers channel positions 2p and 2p+1, so halving a channel's position with integer division gives its pair. I prefer this to asking the pair object for its members, because that would depend on what IChannelPairVm offers, which I would have to check first.

Two cases need care on the way from channel to pair. If nothing is selected, IndexOf gives -1, and in C# -1 / 2 is 0, which would wrongly name the first pair. The lookup has to return null before dividing. The other case is an odd number of channels, where the last one belongs to no pair. Its halved position equals the number of pairs, so a check against the pair count turns that into null instead of an out of range exception.

Take five inputs, which form two pairs. Selecting channel 4 today stores it and raises SelectedInputChannel, and that is all. With the new property, channel 4 sits at position 3, 3 / 2 is 1, and SelectedInputPair is the pair at position 1, which is pair 2. Selecting channel 5 gives position 4 and then 2, which is not below the pair count of 2, so the selected pair is null while the channel itself stays selected.

Writing the pair goes the other way: the setter finds the pair's position in its list and selects the channel at twice that position. Starting from channel 5, choosing pair 2 gives position 1 and channel position 2, so channel 3 becomes selected. Null, or a pair that is not in the list, gives -1 and clears the channel. I treat the unknown pair like null because there is no channel on this side that it could sensibly stand for.

The pair setter needs an early return when the value equals the current pair, and it does more than save work. If channel 4 is selected and a list control writes pair 2 back, going on would jump the selection to channel 3. The return keeps channel 4. It also protects the unpaired channel: a control that sees null for channel 5 and writes null back must not wipe out that channel, and since null equals the current pair, nothing happens.

Notifications belong in the channel setters, since every change of selection passes through them, including those started from the pair side. Each setter reads the pair before storing the new channel and compares afterwards. Going from channel 3 to channel 4 raises only SelectedInputChannel, as now. Going from channel 4 to channel 5 raises that first and then SelectedInputPair, because the pair falls from pair 2 to null. By the time any handler runs, the field already has its new value, so both properties read consistently.

The output side gets exactly the same treatment, and the two lookups take the lists as arguments so that the position arithmetic is written once for each direction. They can be static, as they use nothing but what they are given. The description at the top of the file also needs a touch, because it says that the selection properties each hold a channel, which is not true of a derived pair.

Tests should use an odd count such as five. They should pin the pair for channels 1, 2, 4 and 5 and for no selection, then that choosing pair 2 selects channel 3 from elsewhere but keeps channel 4 when that is already selected. Writing null should clear a paired channel and leave channel 5 alone. The raised property names deserve a check within a pair and across pairs, and SelectFirstAvailableChannel should bring both sides to their first pair, on outputs as well as inputs.

@@ -2,9 +2,10 @@
  * Builds the digital input and output channel view models for a device from two counts, exposes
  * them as read-only observable lists, and groups consecutive channels into numbered pairs. The
  * constructor fills the channel lists first because pair creation indexes into them, then
- * registers the channels and pairs as children. The selection properties each hold one chosen
- * input or output channel and raise change notifications, and SelectFirstAvailableChannel resets
- * them to the first channel of each list.
+ * registers the channels and pairs as children. The selected channel properties each hold one
+ * chosen input or output channel and raise change notifications, and SelectFirstAvailableChannel
+ * resets them to the first channel of each list. The selected pair properties hold nothing
+ * themselves: they are derived from the selected channel, and setting one selects a channel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,8 +85,11 @@
                 // The == test compares references, so setting the same channel again raises no
                 // notification.
                 if (value == _selectedInputChannel) return;
+                var previousPair = SelectedInputPair;
                 _selectedInputChannel = value;
                 OnPropertyChanged("SelectedInputChannel");
+                // Moving between the two channels of one pair does not change the selected pair.
+                if (SelectedInputPair != previousPair) OnPropertyChanged("SelectedInputPair");
             }
         }
 
@@ -99,8 +103,40 @@
             set
             {
                 if (value == _selectedOutputChannel) return;
+                var previousPair = SelectedOutputPair;
                 _selectedOutputChannel = value;
                 OnPropertyChanged("SelectedOutputChannel");
+                if (SelectedOutputPair != previousPair) OnPropertyChanged("SelectedOutputPair");
+            }
+        }
+
+        // The pair of the selected input channel; null if no channel is selected or if the selected
+        // one is an odd last channel without a pair.
+        public IChannelPairVm SelectedInputPair
+        {
+            get
+            {
+                return FindPair(AesInputs, AesInputPairs, SelectedInputChannel);
+            }
+            set
+            {
+                // Setting the current pair again keeps the channel chosen within it, and setting
+                // null keeps a selected channel that has no pair.
+                if (value == SelectedInputPair) return;
+                SelectedInputChannel = FindFirstChannel(AesInputs, AesInputPairs, value);
+            }
+        }
+
+        public IChannelPairVm SelectedOutputPair
+        {
+            get
+            {
+                return FindPair(AesOutputs, AesOutputPairs, SelectedOutputChannel);
+            }
+            set
+            {
+                if (value == SelectedOutputPair) return;
+                SelectedOutputChannel = FindFirstChannel(AesOutputs, AesOutputPairs, value);
             }
         }
 
@@ -116,6 +152,22 @@
             // flag leaves that side untouched.
             if (isInput) SelectedInputChannel = AesInputs?.FirstOrDefault();
             if (isOutput) SelectedOutputChannel = AesOutputs?.FirstOrDefault();
+        }
+
+        private static IChannelPairVm FindPair(ReadOnlyObservableCollection<IChannelVm> channels, ReadOnlyObservableCollection<IChannelPairVm> pairs, IChannelVm channel)
+        {
+            // -1 / 2 is 0, so a missing channel must be sorted out before the division.
+            var channelPosition = channels.IndexOf(channel);
+            if (channelPosition < 0) return null;
+            var pairPosition = channelPosition / 2;
+            return pairPosition < pairs.Count ? pairs[pairPosition] : null;
+        }
+
+        private static IChannelVm FindFirstChannel(ReadOnlyObservableCollection<IChannelVm> channels, ReadOnlyObservableCollection<IChannelPairVm> pairs, IChannelPairVm pair)
+        {
+            // Null and pairs from elsewhere are not in the list and give no channel.
+            var pairPosition = pairs.IndexOf(pair);
+            return pairPosition < 0 ? null : channels[pairPosition * 2];
         }
 
         private DigitalInputChannelPairViewModel CreateInputPair(int pairIndex)
